The match statistics model only holds raw counters: online and offline wins and losses, three current ranks and three counts of earlier finishes. Any screen that wants to show how many matches a player has played, how often they win, or how many medal finishes they have must add these up itself, with its own zero-match handling. The model should expose these summary figures directly, both overall and split online/offline. They are read-only and come from the stored counters. The data exchanged with the service and kept in saved preferences must stay exactly as it is.

UserMatchStatistics is a plain DTO. Its private fields carry abbreviated JsonProperty names ("onw", "onl", "offw", "offl", "pgr", "psr", "pbr" and so on). Each public property apart from ModelType is a get/set pass-through to one of those fields. The class is marked MemberSerialization.OptIn, so only the attributed fields make up the wire format. Apart from ModelType, the class offers nothing beyond the raw numbers it stores.

That is the gap. The counters are only useful once they are combined. A player's record is wins against losses, and the natural figures are matches played and win share. The code around this class already treats these counters as a group: the settings code compares newStats against currentStats one field at a time and writes each one to PlayerPrefs, and the account menu reads the ranks to pick banner sprites. Any screen that wants a summary line would have to sum wins and losses itself and guard against division by zero on its own. The percentage is the risky part. A fresh account has all counters at zero. A naive wins / (wins + losses) in integer arithmetic throws DivideByZeroException. In floating point it gives NaN, which then shows up in the UI.

I want the summary to live on the model itself, as read-only computed properties. There are three groups. The first is per mode: OnlineMatches and OnlineWinPercentage, and OfflineMatches and OfflineWinPercentage. The second is overall: TotalWins, TotalLosses, TotalMatches and WinPercentage. The third covers the earlier finishes: TotalPreviousRanks, the sum of gold, silver and bronze. Each property sits next to the counters it derives from, so the online pair follows OnlineLosses, the offline pair follows OfflineLosses, the medal total follows PreviousBronzeRanks, and the overall block follows UserPSK, just before ModelType.

The percentage logic appears three times, so it belongs in one private static helper, ComputeWinPercentage(wins, losses). I place it right after the constructor. It adds the two counts as longs so a pathological pair of large ints cannot wrap. It returns 0.0 when the sum is zero or less. Otherwise it returns wins * 100.0 / played. The multiplication by 100.0 forces double arithmetic before the division, so 1 win and 2 losses give 33.333… and not 0.

I considered a single "Summary" object or a method that returns a tuple of figures. Properties fit the existing shape of the class better, because every other accessor is a property, most with a summary comment and a value tag. Callers would read stats.TotalMatches the same way they already read stats.Current2PRank. I also considered extension methods in a separate static class. That would spread a model's own meaning across files for no gain, since the figures depend only on the fields declared here.

Serialization is the main thing that must not change. The new properties carry no JsonProperty attribute. Under OptIn they should therefore be ignored when writing and when reading. The JsonCompat namespace is the project's own layer, and it probably mirrors the usual OptIn semantics, because the existing private fields only reach the wire through their attributes. I will still check that its serializer does not pick up public getters on its own. The properties are get-only, so even a lenient deserializer has nothing it could assign. The keys sent to the service stay the same eleven abbreviated names.

PlayerPrefs storage is untouched as well. The settings code writes the individual counters under their own keys, and nothing here asks it to persist derived values. Those would only go stale. Because the figures are computed on every read, they are always consistent with whatever the counters hold at that moment. That includes right after the offline match controller bumps localStats.OfflineWins or OfflineLosses.

Here is a concrete example. Take a player with onw = 3, onl = 1, offw = 0, offl = 0. Today a caller gets only those four integers back. With the new properties, OnlineMatches is 4 and OnlineWinPercentage is 75.0. OfflineMatches is 0 and OfflineWinPercentage is 0.0, not NaN. TotalWins is 3, TotalLosses is 1, TotalMatches is 4 and WinPercentage is 75.0. Now a second player with offw = 1, offl = 2 and no online games. They get OfflineWinPercentage ≈ 33.33, WinPercentage ≈ 33.33 and OnlineWinPercentage 0.0.

For the medal total, pgr = 2, psr = 0, pbr = 5 gives TotalPreviousRanks = 7. The current ranks (c2p, c3p, c4p) are deliberately left out of any sum. They are rank values per player count, not counts of events, so adding them together would mean nothing.

Edge cases need thought. Negative counters should not occur, because the program only ever increments them, loads them from PlayerPrefs with a default of 0, or fills them from the service's data. Still, the helper's played <= 0 check keeps a corrupted pair like wins = -1, losses = 1 from dividing by zero. If wins alone were negative with a positive total, the percentage would come out negative. I accept that rather than silently clamping, because it surfaces bad data instead of hiding it. Integer totals such as TotalMatches stay int for consistency with the rest of the class. Overflow would need over two billion matches, and only the percentage path, where it would matter for the divisor, is widened to long.

I also update the class summary. "User statistic." is thin, and after this the class carries derived values that are not part of the payload. The summary should say that the stored counters are what goes over the wire and that the totals and percentages are computed from them and never serialized. That keeps a future maintainer from adding JsonProperty to them by reflex. The remark on the rank fields and the one on the earlier finishes remain accurate, so they stay as they are.

None of the calls in the rest of the program change. The object initializer that sets UserPSK, the ++ on OfflineWins and OfflineLosses, the comparisons in the settings code and the banner lookups all keep the same members with the same types. Nothing is renamed and no setter is touched. The parameterless constructor stays as it is, so deserialization and new UserMatchStatistics() both behave exactly as before.

A test should pin down a few things. All percentages are 0.0 on a default-constructed instance, and the match totals are 0. The 3/1 online case gives 75.0 and a total of 4. A mixed case, say onw = 2, onl = 2, offw = 1, offl = 0, gives TotalMatches 5 and WinPercentage 60.0 while OnlineWinPercentage is 50.0 and OfflineWinPercentage is 100.0, which shows the overall figure is not the mean of the two mode figures. TotalPreviousRanks equals gold plus silver plus bronze. One more test should serialize an instance and confirm that the output contains only the original abbreviated keys.

@@ -6,6 +6,9 @@
 {
 	/// <summary>
 	/// User statistic.
+	/// Only the attributed counters below are exchanged with the service; the
+	/// totals and win percentages exposed by this class are computed from them
+	/// on every read and are never serialized.
 	/// </summary>
 	[JsonObject(MemberSerialization = MemberSerialization.OptIn)]
 	public class UserMatchStatistics : IDTO
@@ -50,6 +53,22 @@
 		{ /* BLANK */ }
 
 		/// <summary>
+		/// Computes the share of won matches as a percentage between 0 and 100.
+		/// </summary>
+		/// <returns>The win percentage, or 0 when no match was played.</returns>
+		/// <param name="wins">Number of wins.</param>
+		/// <param name="losses">Number of losses.</param>
+		private static double ComputeWinPercentage(int wins, int losses)
+		{
+			long played = (long)wins + (long)losses;
+			if (played <= 0)
+			{
+				return 0.0;
+			}
+			return (wins * 100.0) / played;
+		}
+
+		/// <summary>
 		/// Gets or sets the online wins.
 		/// </summary>
 		/// <value>The online wins.</value>
@@ -81,6 +100,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the number of online matches played (online wins plus online losses).
+		/// Derived from the stored counters and never serialized.
+		/// </summary>
+		/// <value>The online matches played.</value>
+		public int OnlineMatches
+		{
+			get
+			{
+				return this.onlineWins + this.onlineLosses;
+			}
+		}
+
+		/// <summary>
+		/// Gets the percentage (0 to 100) of online matches that were won.
+		/// Returns 0 when no online match has been played.
+		/// </summary>
+		/// <value>The online win percentage.</value>
+		public double OnlineWinPercentage
+		{
+			get
+			{
+				return ComputeWinPercentage(this.onlineWins, this.onlineLosses);
+			}
+		}
+
 
 		/// <summary>
 		/// Gets or sets the offline wins.
@@ -115,6 +160,32 @@
 		}
 
 		/// <summary>
+		/// Gets the number of offline matches played (offline wins plus offline losses).
+		/// Derived from the stored counters and never serialized.
+		/// </summary>
+		/// <value>The offline matches played.</value>
+		public int OfflineMatches
+		{
+			get
+			{
+				return this.offlineWins + this.offlineLosses;
+			}
+		}
+
+		/// <summary>
+		/// Gets the percentage (0 to 100) of offline matches that were won.
+		/// Returns 0 when no offline match has been played.
+		/// </summary>
+		/// <value>The offline win percentage.</value>
+		public double OfflineWinPercentage
+		{
+			get
+			{
+				return ComputeWinPercentage(this.offlineWins, this.offlineLosses);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the current2 Platform rank.
 		/// </summary>
 		/// <value>The current2 Platform rank.</value>
@@ -217,6 +288,19 @@
 				this.previousBronzeRanks = value;
 			}
 
+		}
+
+		/// <summary>
+		/// Gets the number of earlier medal finishes (gold plus silver plus bronze).
+		/// Derived from the stored counters and never serialized.
+		/// </summary>
+		/// <value>The total previous ranks.</value>
+		public int TotalPreviousRanks
+		{
+			get
+			{
+				return this.previousGoldRanks + this.previousSilverRanks + this.previousBronzeRanks;
+			}
 		}
         
         /// <summary>
@@ -234,6 +318,55 @@
             }
         }
 
+		/// <summary>
+		/// Gets the number of wins, online and offline together.
+		/// </summary>
+		/// <value>The total wins.</value>
+		public int TotalWins
+		{
+			get
+			{
+				return this.onlineWins + this.offlineWins;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of losses, online and offline together.
+		/// </summary>
+		/// <value>The total losses.</value>
+		public int TotalLosses
+		{
+			get
+			{
+				return this.onlineLosses + this.offlineLosses;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of matches played, online and offline together.
+		/// </summary>
+		/// <value>The total matches played.</value>
+		public int TotalMatches
+		{
+			get
+			{
+				return this.OnlineMatches + this.OfflineMatches;
+			}
+		}
+
+		/// <summary>
+		/// Gets the percentage (0 to 100) of all matches that were won.
+		/// Returns 0 when no match has been played.
+		/// </summary>
+		/// <value>The overall win percentage.</value>
+		public double WinPercentage
+		{
+			get
+			{
+				return ComputeWinPercentage(this.TotalWins, this.TotalLosses);
+			}
+		}
+
         public string ModelType 
 		{
                 get { return this.GetType().Name; }
